The large file browser can only be worked with the mouse. An entry opens on a double click, and rename, delete, copy, cut and paste are reachable only through the action bar or other mouse gestures. People expect the usual keys in a file list, and without them routine work is slow.

With the focus in the file list, Enter should open the selected entry, F2 rename it, Delete delete it, and Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste. Paste goes into the open folder, even while an entry is selected. A key must not offer an action the bar withholds for the selected entry, and holding a key down must not repeat it.

Opening an entry hangs on MyFileFolderList_MouseDoubleClick, which hands the selected item to FileBrowserWindow.OpenItem. The bar's actions hang on MyAction_Click, which takes the action from the Name of the clicked Button. Neither has a path that starts from a key, and the constructor only builds the components and the util. So someone who moves through the list with the arrow keys has to go back to the mouse for every action.

The actions themselves already exist, so I want the keys to lead into the same code as the buttons. The obstacle is that MyAction_Click is tied to its sender. I split it: the click handler passes the button's Name on, and RunBarAction does the rest, including the rule that upload, new folder and paste act on the open folder and the others on the selected entry. The comment stating that rule moves with it. A clicked button behaves as before, because the same name reaches the same lines.

I considered WPF command bindings for copy, cut, paste and delete. They would bring a second notion of whether an action is available, beside the Visibility the bar already maintains. A KeyDown handler that reads the button's Visibility keeps one source of truth. I subscribe in the constructor after InitializeComponent, when MyFileFolderList exists, so the markup needs no change. I use the bubbling event and not the preview one, so that a text box inside the list, should there be one, can handle its editing keys first.

Rename, delete, copy and cut need a selected entry and a visible button. That matters for entries such as drives, for which the bar probably offers none of these. Take a selected file with MyDelete visible: pressing Delete does nothing in this window's code today, and with the handler it runs the action "MyDelete" on that file. If MyDelete is collapsed, the same key still does nothing and the event stays unhandled.

Paste needs a different test. MyPaste is made visible together with MyUpload and MyNewFolder, which is the bar for the open folder, so it is probably hidden while a single entry is selected. Tying Ctrl+V to its Visibility would make the key fail as soon as something is highlighted, although the target is the open folder anyway. So I ask the question the bar asks, whether SelectedCopyItem or SelectedCutItem is set, and put it in HasItemToPaste for both to use. I also require a visited folder, since there is nowhere to paste without one. With a file copied and another entry highlighted, Ctrl+V then pastes into the open folder; with nothing copied or cut, it does nothing.

Modifiers are compared exactly. Ctrl+Delete is not Delete, and AltGr, which Windows reports as Ctrl plus Alt, does not trigger a Ctrl shortcut. Auto-repeat matters more here than for a click: a held Delete or Ctrl+V would otherwise start the action again and again, so I return at once when IsRepeat is set. The event is marked handled only when something was actually run, which leaves every other key to the list's own navigation.

Deleting by key is easier to do by accident than clicking a button. Whether FileBrowserWindow.RunAction asks for confirmation before "MyDelete" still has to be checked; the key gets whatever the button gets. It is also worth checking whether a paste during the loading of a folder is harmless, because the key does not wait for MyPaste to appear.

A test should pin down that each key runs the same action name as its button, that Enter passes the selected item to OpenItem and does nothing without a selection, that a collapsed button silences its key, that Ctrl+V works with an entry selected and is silent when nothing is copied or cut, and that a repeated key event runs nothing. The main window creates this class with its parameterless constructor, and that stays as it is, so its callers need no change.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             m_FileBrowserUtil = new FileBrowserUtil(this);
+            MyFileFolderList.KeyDown += MyFileFolderList_KeyDown;
         }
 
         public FileBrowserUtil FileBrowserUtil
@@ -88,7 +89,7 @@
             {
                 MyUpload.Visibility = Visibility.Visible;
                 MyNewFolder.Visibility = Visibility.Visible;
-                if (FileBrowserUtil.SelectedCopyItem != null || FileBrowserUtil.SelectedCutItem != null)
+                if (HasItemToPaste())
                 {
                     MyPaste.Visibility = Visibility.Visible;
                 }
@@ -113,12 +114,16 @@
             m_FileBrowserUtil.CurrentSelectedFileItem = null;
         }
 
+        private void MyAction_Click(object sender, RoutedEventArgs e)
+        {
+            RunBarAction((sender as Button).Name);
+        }
+
         /// <summary>
         /// Upload, new folder and paste act on the open folder, the others on the selected entry.
         /// </summary>
-        private void MyAction_Click(object sender, RoutedEventArgs e)
-        {
-            string action = (sender as Button).Name;
+        private void RunBarAction(string action)
+        {
             Item item = MyFileFolderList.SelectedItem as Item;
             if (action == "MyUpload" || action == "MyNewFolder" || action == "MyPaste")
             {
@@ -174,6 +179,49 @@
             FileBrowserWindow.OpenItem(m_FileBrowserUtil, MyFileFolderList.SelectedItem as Item);
         }
 
+        /// <summary>
+        /// Enter opens the selected entry; F2, Delete, Ctrl+C and Ctrl+X run its action if the bar
+        /// offers it; Ctrl+V pastes into the open folder, also while an entry is selected.
+        /// </summary>
+        private void MyFileFolderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool isPlain = Keyboard.Modifiers == ModifierKeys.None;
+            bool isControl = Keyboard.Modifiers == ModifierKeys.Control;
+            Item item = MyFileFolderList.SelectedItem as Item;
+            Button button =
+                isPlain && e.Key == Key.F2 ? MyRename :
+                isPlain && e.Key == Key.Delete ? MyDelete :
+                isControl && e.Key == Key.C ? MyCopy :
+                isControl && e.Key == Key.X ? MyCut : null;
+            if (isPlain && e.Key == Key.Enter && item != null)
+            {
+                FileBrowserWindow.OpenItem(m_FileBrowserUtil, item);
+            }
+            else if (isControl && e.Key == Key.V && HasItemToPaste()
+                && m_FileBrowserUtil.DisplayedComputer.GetVisitedFolder() != null)
+            {
+                RunBarAction(MyPaste.Name);
+            }
+            else if (button != null && item != null && button.Visibility == Visibility.Visible)
+            {
+                RunBarAction(button.Name);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private bool HasItemToPaste()
+        {
+            return FileBrowserUtil.SelectedCopyItem != null || FileBrowserUtil.SelectedCutItem != null;
+        }
+
         private void MyFileFolderList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             FileBrowserWindow.ShowPopup(m_FileBrowserUtil, FileBrowserWindow.ItemUnderMouse(e));
